When a hurdle is hit and then barely moves, or a runner keeps bumping into it afterwards, nothing shows why. The push and the fall window silently shrink on long frames, and a reset or a second hit can silently cut a fall short. I want optional console diagnostics, switchable per hurdle in the inspector and off by default. They should report each hit with the values that shaped it, how the hurdle ended up when its fall window closes, and any fall that is cut short. Hurdle behaviour must stay exactly the same, switched on or off.

FallDown picks a random factor between 0.6 and 0.8, multiplies it by the runner's Speed and SpeedMul, and applies the result as an impulse at a random sideways offset. If Time.deltaTime is over 0.05, both the factor and fallDuration are multiplied by 0.1. None of these values survive the call in readable form: the impulse and the offset are built inside the AddForceAtPosition arguments and are gone afterwards. Someone watching a hurdle wobble instead of toppling cannot tell a slow runner from a long frame.

The numbers show how large the difference is. With a factor of 0.7, Speed 10 and SpeedMul 1, a 0.02 s frame gives an impulse of 7 and a window of 0.75 s. The same hit on a 0.06 s frame gives 0.7 and 0.075 s. Today both run without a word. With diagnostics on, the first reads as a normal frame of 0.020 s with impulse 7.00 and window 0.750, and the second as a long frame of 0.060 s with impulse 0.70 and window 0.075.

The second blind spot is the end of the fall. UpdateHurdle adds dt until fallTime reaches fallDuration and then makes the hurdle ignore the runner, but it says nothing about where the hurdle is by then. I want the tilt against world up and the distance moved since the hit, because those two show whether the push did its job. I also count the updates the window took. At 0.02 s per update, 0.75 s needs 38 updates and ends near 0.76 s; at 0.06 s, the shortened window of 0.075 s is over after two updates, at 0.12 s.

The third is a fall that never reaches its end. ResetHurdle clears FallenDown, so if the window is still open, the condition in UpdateHurdle is false from then on and the IgnoreCollision call with true never runs for that fall. A reset 0.3 s into a normal window leaves 0.45 s unused and the runner's collisions not ignored again. Whether that matters in play depends on how the game sets up collisions at a restart, which still has to be checked. I do not alter the outcome here; I only make it visible.

A repeated FallDown has a similar effect: it overwrites hitRunner and sets fallTime back to zero, so the first runner's window is lost. Runner skips hurdles that are already FallenDown in at least one place, so this is probably rare, but that makes a line in the console more useful when it does happen. The message has to be written before hitRunner is overwritten, so that its prefix still names the runner who loses the window, while the text names the new one.

I prefer a serialized switch on the component over logging all the time. A race probably has many hurdles and several runners, and unconditional messages would bury the console and build strings on every hit. With a field in the inspector, one suspicious hurdle or the whole prefab can be ticked. It defaults to false, so existing scenes stay quiet. Each call site checks the switch before formatting, so the disabled path costs only the check, a step counter and a stored start position.

Another option is to make the shrink itself louder, for instance with a warning whenever a long frame is detected. That covers only one of the causes and treats a deliberate rule as a fault. Reporting the frame time, the kind of frame and the resulting values in one line for every hit lets normal and shortened falls be compared directly. I leave the 0.05 threshold and the 0.1 factors alone.

Keeping behaviour identical needs some care with the random numbers. To report the impulse and the sideways offset I have to hold them in locals, and the offset must still be drawn once, after the factor and before the force is applied. Drawing it a second time for the message would both shift the random sequence and report a value that was not used. The force receives the same product and the same position as before.

The window test now matters in three places, so I put FallenDown and fallTime < fallDuration behind one private property, and UpdateHurdle uses it too. The strict comparison stays: when fallTime equals fallDuration the window is closed, so a reset at that moment is not reported as cut short. A reset of a hurdle that is standing, or whose window has ended, also stays silent.

Logging must not introduce failures of its own. ResetHurdle does not need a live runner for what it does, and a runner may already be destroyed when hurdles are reset, so the shared helper checks hitRunner before reading its name. The helper also prints Index and the object's name, since hurdles in different lanes probably share an index, and passes the hurdle as context so that clicking the message selects it in the editor.

A test should pin down that with the switch off no message appears for a hit, a completed window or an early reset. With it on, a full fall gives exactly one hit message and one end message, an early reset gives one cut-short message and no end message, and a second FallDown inside the window reports the dropped one first. With a fixed random seed, the force applied should match with the switch on and off. The header comment should mention the switch, since it describes what the component does.

@@ -4,6 +4,8 @@
  * sound and particles. UpdateHurdle must be called every frame with the frame time; after the fall
  * window ends, it makes the hurdle ignore collisions with that runner. ResetHurdle stands the
  * hurdle upright at ground height again and makes it kinematic.
+ * When logFalls is ticked in the inspector, every hit, the end of its fall window and any fall
+ * that is cut short are written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private SoundSet hitSound;
         [SerializeField]
         private ParticleSystem hitParticles;
+        // Diagnostics only, has no effect on how the hurdle falls.
+        [SerializeField]
+        private bool logFalls = false;
+        // How many updates the current fall window has taken, and where the hurdle stood when hit.
+        private int fallSteps;
+        private Vector3 fallStart;
         private float fallTime;
         private float fallDuration;
         private Rigidbody body;
@@ -36,18 +44,27 @@
         }
 
         public void FallDown(Runner runner) {
+            // Logged before hitRunner changes, so the message is filed under the earlier runner.
+            if (logFalls && FallWindowOpen) {
+                LogFall(string.Format("hit again by {0} with {1:F3} s of the fall window left, that window is dropped",
+                    runner.name, fallDuration - fallTime));
+            }
+
             hitRunner = runner;
 
             FallenDown = true;
             fallTime = 0f;
             fallDuration = 0.75f;
+            fallSteps = 0;
+            fallStart = transform.position;
 
             float dir = UnityEngine.Random.Range(0.6f, 0.8f);
 
             // On long frames (over 0.05 s) the push and the fall window shrink to a tenth.
             // Example: dir 0.7 at speed 10 and SpeedMul 1 gives an impulse of 7, or 0.7 on a slow
             // frame.
-            if (Time.deltaTime > 0.05f) {
+            bool longFrame = Time.deltaTime > 0.05f;
+            if (longFrame) {
                 dir *= 0.1f;
                 fallDuration *= 0.1f;
             }
@@ -57,7 +74,15 @@
             body.isKinematic = false;
             // The impulse hits 3 units above the hurdle's origin, with a random sideways offset,
             // so it tips over and spins a little.
-            body.AddForceAtPosition(new Vector3(dir * runner.Speed * runner.SpeedMul, 0f, 0f), transform.position + new Vector3(0f, 3f, UnityEngine.Random.Range(-0.5f, 0.5f)), ForceMode.Impulse);
+            float push = dir * runner.Speed * runner.SpeedMul;
+            float sideOffset = UnityEngine.Random.Range(-0.5f, 0.5f);
+            body.AddForceAtPosition(new Vector3(push, 0f, 0f), transform.position + new Vector3(0f, 3f, sideOffset), ForceMode.Impulse);
+
+            if (logFalls) {
+                LogFall(string.Format("hit at speed {0:F2} x {1:F2} on a {2} frame of {3:F3} s: impulse {4:F2}, side offset {5:F2}, fall window {6:F3} s",
+                    runner.Speed, runner.SpeedMul, longFrame ? "long" : "normal", Time.deltaTime,
+                    push, sideOffset, fallDuration));
+            }
         
             if (hitSound != null) {
                 audioSrc.enabled = true;
@@ -70,6 +95,12 @@
         }
 
         public void ResetHurdle() {
+            // Has to come before FallenDown is cleared, which closes the window.
+            if (logFalls && FallWindowOpen) {
+                LogFall(string.Format("reset with {0:F3} s of the fall window left, collisions with the runner were not ignored again",
+                    fallDuration - fallTime));
+            }
+
             Ignore = false;
             FallenDown = false;
 
@@ -89,13 +120,32 @@
             hitParticles.Stop();
         }
 
+        private bool FallWindowOpen {
+            get { return FallenDown && fallTime < fallDuration; }
+        }
+
+        // Callers check logFalls first, so no strings are built while logging is off.
+        private void LogFall(string message) {
+            // The runner may already be destroyed when the hurdle is reset.
+            string runnerName = hitRunner != null ? hitRunner.name : "none";
+            Debug.Log(string.Format("[Hurdle {0} '{1}', runner {2}] {3}", Index, name, runnerName, message), this);
+        }
+
         public void UpdateHurdle(float dt) {
-            if (FallenDown && fallTime < fallDuration) {
+            if (FallWindowOpen) {
                 fallTime += dt;
+                fallSteps++;
                 // When the window ends, the fallen hurdle stops colliding with the runner;
                 // FallenDown stays true until ResetHurdle.
                 if (fallTime >= fallDuration) {
                     Physics.IgnoreCollision(hitRunner.GetComponent<Collider>(), ownCollider, true);
+
+                    if (logFalls) {
+                        LogFall(string.Format("fall window of {0:F3} s ended at {1:F3} s after {2} updates: tilt {3:F1} degrees, moved {4:F2} units",
+                            fallDuration, fallTime, fallSteps,
+                            Vector3.Angle(transform.up, Vector3.up),
+                            Vector3.Distance(transform.position, fallStart)));
+                    }
                 }
             }
         }
